The code that rewrites supply entries in the large-format printer status reader is harder to follow than it should be. Each supply's decoded description is tested for null three separate times, and the rules that recognise an ink cartridge, a waste ink tank and a matching colorant are raw string comparisons buried among the assignments. Anyone adjusting one rule has to read the whole loop to be sure nothing else depends on it. Please make the null case a single decision and let each recognition rule be read on its own. Reported classes, types, colorant indexes and descriptions must stay exactly as they are.

The loop over Supplies decodes each description with the device charset and then does two jobs. It decides what kind of supply it is looking at, which sets the class, type and colorant index, and it writes back a description split into words. The decoded value may be null, and the loop handles that by testing description != null in the ink condition, again in the waste tank condition, and once more around the final assignment.

Those three tests express one fact: a supply without a decodable description is left alone. Because the fact is spread out, a reader has to check all three places to see that nothing happens for null, and a future third kind of supply would need a fourth test. One early decision, directly after the conversion, says the same thing once. I use continue, since the remaining supplies still have to be processed.

The second awkwardness is the recognition itself. The ink rule is a case-insensitive suffix test on 'InkCartridge', the waste rule is a case-insensitive comparison with the whole of 'WasteInkTank', and the colorant rule inside GetColorantIndex is a case-insensitive prefix test after spaces are taken out of the colorant value. All three are rules about how a device words its descriptions, yet each sits inline in the middle of other work, with its explanation in a comment nearby. I give each rule a small private predicate, IsInkCartridge, IsWasteInkTank and StartsWithColorant, and put them next to each other with the explanation moved into their summaries.

Take a description that decodes to 'PhotoCyanInkCartridge' with a colorant value of 'Photo Cyan'. Today the null test passes, the suffix test passes, and the supply gets the consumed class, the ink type and the marker index of that colorant, because 'Photo Cyan' without its space is 'PhotoCyan', which prefixes the description. The text then becomes 'Photo Cyan Ink Cartridge'. Under the new lines the guard lets it through, IsInkCartridge returns true, StartsWithColorant strips the same space and returns true, and the same index and text come out.

Now take a description that decodes to null. Today the first condition fails on its null test, the else-if fails on its own, and the final block is skipped, so the supply keeps every value it arrived with. Under the new lines the guard moves on to the next supply before any of that is reached, with the same outcome. An empty string is a different case: it is not null, matches neither rule, and still goes through the word splitting and re-encoding, both now and afterwards. That is why the guard must test for null only and not use string.IsNullOrEmpty.

The order inside the loop matters and I keep it. Matching needs the unsplit form, since 'Waste Ink Tank' with its spaces would no longer equal 'WasteInkTank'. The description therefore has to be rewritten after both rules have run, and the comment there still says so. It also has to run for supplies that match neither rule, so it stays outside the branches. The ink rule also stays ahead of the waste rule, although no text can satisfy both: one requires the ending 'InkCartridge' and the other requires a text that ends in 'Tank'.

I considered going further and folding the two branches into one, since both assign the same three properties. The values differ, though, and the ink branch needs the colour list while the waste branch uses a fixed 0. A shared helper would have to hand back three results or carry a small type of its own, which is more machinery than two short branches deserve. A lookup table has the same trouble, because one rule is a suffix and the other a whole-text match.

I also thought about turning the loop in GetColorantIndex into a LINQ query. The loop is already short, it returns at the first match, and collection order decides ties, so there is little to gain. A query would also raise a different exception if the collection were ever null. I leave the loop and move only its comparison out, which keeps the first-match behaviour plainly in view.

The predicates take a description that is already known not to be null, because the guard runs before any of them is called. They do not repeat the test; doing so would bring back the scatter I am removing. They are private and static, so no caller outside the class is affected, and GetStatus keeps its signature. The comparisons keep InvariantCultureIgnoreCase, so a device that varies the case of its text is recognised as before.

A test should pin down the outcome per supply: an ink description with a matching colorant, one without a match that gets index 0, a waste tank in mixed case, an unmatched description that is only split into words, and a null one left untouched. Placing the null supply ahead of a normal one is worthwhile, since that shows the loop carries on instead of stopping. How easily such a test can be set up probably depends on how the device reply can be faked, which still has to be checked.

@@ -219,32 +219,31 @@
                 // unchanged.
                 foreach (var supply in printerStatusDto.Supplies)
                 {
-                    // Matching is done on the UTF-8 form; a null result skips both branches below.
+                    // Matching is done on the UTF-8 form; a supply whose description converts to
+                    // null is left as reported.
                     var description = CharSetExtension.IanaToUtf8(charset, supply.MarkerSuppliesDescription);
-                    // Any description ending in 'InkCartridge' is an ink supply:
-                    // 'CyanInkCartridge' becomes a consumed ink supply whose colorant index comes
-                    // from its 'Cyan' prefix.
-                    if (description != null && description.EndsWith("InkCartridge", StringComparison.InvariantCultureIgnoreCase))
+                    if (description == null)
+                    {
+                        continue;
+                    }
+
+                    if (IsInkCartridge(description))
                     {
                         supply.PrtMarkerSuppliesClass = (int)PrtMarkerSuppliesClassId.PrtMarkerSuppliesClassId_SupplyThatIsConsumed;
                         supply.PrtMarkerSuppliesType = (int)PrtMarkerSuppliesTypeId.PrtMarkerSuppliesTypeId_Ink;
                         supply.PrtMarkerSuppliesColorantIndex = GetColorantIndex(description, printerStatusDto.Colors);
                     }
-                    else if (description != null && description.Equals("WasteInkTank", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsWasteInkTank(description))
                     {
-                        // The waste tank must match exactly; it is a receptacle that fills and has
-                        // no colorant, hence index 0.
+                        // A receptacle that fills has no colorant, hence index 0.
                         supply.PrtMarkerSuppliesClass = (int)PrtMarkerSuppliesClassId.PrtMarkerSuppliesClassId_ReceptaclesThatAreFilled;
                         supply.PrtMarkerSuppliesType = (int)PrtMarkerSuppliesTypeId.PrtMarkerSuppliesTypeId_WasteInk;
                         supply.PrtMarkerSuppliesColorantIndex = 0;
                     }
-                    // Runs for every supply, also unmatched ones; a null description is left as reported.
-                    if (description != null)
-                    {
-                        // 'WasteInkTank' becomes 'Waste Ink Tank' before re-encoding; this has to
-                        // follow the matching above, which relies on the unsplit form.
-                        supply.MarkerSuppliesDescription = CharSetExtension.Utf8ToIana(charset, CamelCaseToString(description));
-                    }
+                    // Also runs for unmatched supplies: 'WasteInkTank' becomes 'Waste Ink Tank'
+                    // before re-encoding. This has to follow the matching above, which relies on
+                    // the unsplit form.
+                    supply.MarkerSuppliesDescription = CharSetExtension.Utf8ToIana(charset, CamelCaseToString(description));
                 }
 
                 return printerStatusDto;
@@ -258,6 +257,32 @@
         }
 
         /// <summary>
+        /// Any description ending in 'InkCartridge' is a consumed ink supply; what precedes the
+        /// ending, such as 'Cyan' in 'CyanInkCartridge', names its colorant.
+        /// </summary>
+        private static bool IsInkCartridge(string description)
+        {
+            return description.EndsWith("InkCartridge", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The waste tank must match as a whole, apart from case.
+        /// </summary>
+        private static bool IsWasteInkTank(string description)
+        {
+            return description.Equals("WasteInkTank", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the colorant value, with spaces removed, case-insensitively prefixes the
+        /// description; 'Photo Cyan' becomes 'PhotoCyan' and matches 'PhotoCyanInkCartridge'.
+        /// </summary>
+        private static bool StartsWithColorant(string description, ColorantDto color)
+        {
+            return description.StartsWith(color.PrtMarkerColorantValue.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Inserts a space before each capital that is not at a word boundary: 'CyanInkCartridge'
         /// gives 'Cyan Ink Cartridge', and consecutive capitals are each split, so 'ABC' gives 'A B
         /// C'.
@@ -268,16 +293,14 @@
         }
 
         /// <summary>
-        /// Returns the marker index of the first colorant whose value, with spaces removed,
-        /// case-insensitively prefixes the description; 'Photo Cyan' becomes 'PhotoCyan' and
-        /// matches 'PhotoCyanInkCartridge'. Collection order decides ties, and 0 means no colorant
-        /// matched.
+        /// Returns the marker index of the first colorant that the description starts with.
+        /// Collection order decides ties, and 0 means no colorant matched.
         /// </summary>
         private static int GetColorantIndex(string description, ICollection<ColorantDto> colors)
         {
             foreach (var color in colors)
             {
-                if (description.StartsWith(color.PrtMarkerColorantValue.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase))
+                if (StartsWithColorant(description, color))
                 {
                     return color.PrtMarkerColorantMarkerIndex;
                 }
